Importing a project lets me pick only one file at a time. When an installation is spread over several project files, I have to go through the import button, the chooser and the wait once for each of them.

I want to select several project files in one go and have them all brought into the current project, one after another. A bad or declined file must not stop the rest. Problems should be reported together at the end, naming the files concerned, with a single success message. Picking one file should keep its present messages.

The limit on one file is explicit. OnFabImportClick puts Intent.ExtraAllowMultiple on the chooser intent with the value false, so a document picker that honours the extra offers a single selection. The result side matches that: HandleImportDeviceAsync reads data.Data, resolves it to a path, checks the extension and calls ValidateAndImportDevices once. Nothing there looks at the clip data, which is where Android puts the items of a multiple selection.

So turning the flag to true is necessary but not enough. If I only did that, a picker returning three files would typically leave data.Data null or pointing at one of them. In the first case the user would get the generic import failure, in the second two files would be ignored without a word. Both sides have to move together, and the handler needs a list of URIs instead of one.

The harder part is that the existing import steps are not really awaitable as a whole. For a project with only known types, ValidateAndImportDevices awaits ImportDevices. For a project with an unknown type it calls ImportDevicesWithConfirmation, which is void: it shows a question and returns immediately, and the import starts later on its own thread if the user agrees. In a loop that would stack several questions over each other and let imports overlap while they all write to the same project.

I therefore want strict sequence: a file is finished, declined or failed before the next one is touched. This also matters for the temporary copies. GetPath probably clears the working folder before it copies the picked file, since it resolves a URI into a local path, and starting the next file while a question about the previous one is open could pull its copy away. Waiting for the answer makes that concern go away without touching GetPath.

To get there, ImportDevicesWithConfirmation returns a task backed by a TaskCompletionSource. The positive button completes it after ImportDevices has run or thrown, and the negative button completes it straight away. The dialog is already set to be not cancelable, so those two buttons are the only ordinary ways out and the task does not hang on a back press. I keep the thread the method already starts, because replacing it is a separate question and would change how failures after the answer are worded.

Each file has three possible outcomes: imported, declined, or failed with a text. A bool alone cannot tell a declined file from a broken one, and a declined file should not produce a warning. I use a tuple of IsImported and Error: true with null for success, false with null for a declined question, false with a message for a failure. ValidateAndImportDevices then stops showing alerts itself and returns the message it would have shown.

That keeps the texts where they are chosen today. An empty or missing project still gives main_import_project_invalid_projectfile, a DetailedException that carries an explanation still gives that explanation in the current UI culture, and everything else gives main_import_failed_otherissue. An exception after the user confirms keeps the generic text too, because its own catch block still decides it.

Reporting moves to the end of the loop in HandleImportDeviceAsync. The alternative is one alert per failing file as it happens, but those would pile up over the spinner and over any later question. One alert with one line per failed file is easier to read. With several files selected each line begins with the file name; without it, two identical generic messages would tell the user nothing. The same name becomes the title of the confirmation dialog, so the user knows which file the question is about.

A selection of one file should not change its wording. The name is therefore only worked out when the list holds more than one URI; otherwise it stays null, the question gets no title and the alert holds the bare message. The name comes from the resolved path, or from the last segment of the URI when no path could be resolved.

Some concrete values. Suppose the result carries clip data with a.splx, b.splx and notes.txt, and data.Data is null. Under the present lines, data.Data goes to GetPath as null, no usable path comes back, and the user sees only the generic failure. Under the new lines a.splx and b.splx are imported in that order, notes.txt fails the extension check, and the alert reads "notes.txt: " followed by the generic failure text, along with one success message for the two good files. Now suppose a single plant.splx arrives in data.Data without clip data. Today it is validated and imported. Afterwards the list has exactly that one entry, no name is computed, and the same calls run with the same messages.

Some pickers fill both data.Data and the clip data, often with the first file repeated. Adding both would import that file twice, so the clip data wins whenever it yields at least one URI and data.Data is only the fallback. If neither holds anything, the fallback entry is null and ends in the generic failure as it does now; for that reason the name lookup tolerates a null URI. A cancelled chooser normally returns null data, and the early return for that stays.

The progress dialog needs care. ShowProgressDialog creates a new ProgressDialog and overwrites the field, so showing it twice without hiding in between would leave the first one on screen for good. I show and hide it once per file, and ImportDevicesWithConfirmation hides it before asking, so that the spinner does not sit behind the question and the new one shown after the positive answer is the only one alive. Hiding a dialog that is already dismissed is something the current flow does as well, so the extra call after a declined file is harmless.

The success feedback sits inside ImportDevices: a delayed action that hides the spinner, refreshes the list and shows the snackbar. Repeated per file, it would fire in the middle of the next import and hide that file's spinner. I split it out so that it runs once, only if at least one file was imported, with the same delay of 1000 ms. It no longer hides the spinner, because the loop has already done so; after a confirmed import the spinner therefore disappears slightly before the refresh instead of together with it. Each file is still saved by ImportDevices itself, so a later failure does not undo an earlier success. All of this stays inside the activity, and what other screens take from it, such as the container, the project name or ShareProject, is not involved.

A test should feed the result handler an intent with several clip items and pin the order, the single success message and the combined warning with its names. A second should decline the question for the middle file of three and expect the third to be imported with no warning. A third should cover one file through data.Data with no name in the texts, and a fourth an intent where data.Data repeats the first clip item, expecting one import of it. These probably need a device or emulator, since the flow depends on real dialogs and the UI thread.

@@ -23,6 +23,7 @@
 using Siemens.Automation.PMC.Core.Project;
 using Siemens.Automation.PMC.Helper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -476,7 +477,7 @@
                 Fab.Close(true);
 
                 var intent = new Intent(Intent.ActionGetContent);
-                intent.PutExtra(Intent.ExtraAllowMultiple, false);
+                intent.PutExtra(Intent.ExtraAllowMultiple, true);
 
                 var manager = (ConnectivityManager)GetSystemService(ConnectivityService);
                 var isOnline = manager.ActiveNetworkInfo != null && manager.ActiveNetworkInfo.IsConnected;
@@ -674,21 +675,61 @@
             }
         }
 
+        private static List<Android.Net.Uri> GetSelectedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            var itemCount = data.ClipData?.ItemCount ?? 0;
+            for (var i = 0; i < itemCount; i++)
+            {
+                var uri = data.ClipData.GetItemAt(i).Uri;
+                if (uri != null) uris.Add(uri);
+            }
+
+            // Some pickers repeat the first file in Data, so it only counts when there are no clip items.
+            if (uris.Count == 0) uris.Add(data.Data);
+            return uris;
+        }
+
         private async Task HandleImportDeviceAsync(Intent data)
         {
             if (data is null) return;
-            ShowProgressDialog();
-            var uri = data.Data;
-
-            var path = await GetPath(uri);
-            if (path is null || Path.GetExtension(path) != ".splx")
-            {
-                Alerts.ShowAlert(GetString(Resource.String.main_warning_title), GetString(Resource.String.main_import_failed_otherissue), Resource.Drawable.WarningBar, this);
+
+            var uris = GetSelectedUris(data);
+            var errors = new List<string>();
+            var isAnyImported = false;
+
+            // One file after the other: all of them are written to the same project.
+            foreach (var uri in uris)
+            {
+                ShowProgressDialog();
+                var path = await GetPath(uri);
+
+                // The file name is only needed to tell several files apart.
+                string displayName = null;
+                if (uris.Count > 1)
+                {
+                    displayName = path is null ? uri?.LastPathSegment : Path.GetFileName(path);
+                }
+
+                (bool IsImported, string Error) result = (false, GetString(Resource.String.main_import_failed_otherissue));
+                if (path != null && Path.GetExtension(path) == ".splx")
+                {
+                    result = await ValidateAndImportDevices(path, displayName);
+                }
                 HideProgressDialog();
-                return;
-            }
-            await ValidateAndImportDevices(path);
-            HideProgressDialog();
+
+                if (result.IsImported) isAnyImported = true;
+                if (result.Error != null)
+                {
+                    errors.Add(displayName is null ? result.Error : displayName + ": " + result.Error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                Alerts.ShowAlert(GetString(Resource.String.main_warning_title), String.Join("\n", errors), Resource.Drawable.WarningBar, this);
+            }
+            if (isAnyImported) ShowImportSucceeded();
         }
 
         private void HandleCockpitsActivity(Android.App.Result resultCode, Intent data)
@@ -753,7 +794,8 @@
                 Fab.ShowMenu(true);
         }
         #endregion
-        async Task ValidateAndImportDevices(string path)
+        // Error is null when the file was imported or when the user declined the import.
+        async Task<(bool IsImported, string Error)> ValidateAndImportDevices(string path, string displayName)
         {
             try
             {
@@ -763,18 +805,15 @@
                 if (tempProject == null ||
                          tempProject.Items.All(data => data.TypeId == TypeId.Project))
                 {
-                    Alerts.ShowAlert(GetString(Resource.String.main_warning_title), GetString(Resource.String.main_import_project_invalid_projectfile), Resource.Drawable.WarningBar, this);
-                    return;
+                    return (false, GetString(Resource.String.main_import_project_invalid_projectfile));
                 }
                 if (tempProject.Items.All(x => !x.TypeId.IsUnknown))
                 {
                     await ImportDevices(tempProject);
-                }
-                else
-                {
-
-                    ImportDevicesWithConfirmation(tempProject);
-                }
+                    return (true, null);
+                }
+
+                return await ImportDevicesWithConfirmation(tempProject, displayName);
             }
             catch (DetailedException de)
             {
@@ -784,18 +823,24 @@
                     messageToDisplay = error.GetExplanation(CultureInfo.CurrentUICulture);
                 }
 
-                Alerts.ShowAlert(GetString(Resource.String.main_warning_title), messageToDisplay, Resource.Drawable.WarningBar, this);
+                return (false, messageToDisplay);
             }
             catch (Exception ex)
             {
-                Alerts.ShowAlert(GetString(Resource.String.main_warning_title), GetString(Resource.String.main_import_failed_otherissue), Resource.Drawable.WarningBar, this);
                 Console.WriteLine("error while import :" + ex.Message);
-            }
-
-        }
-        void ImportDevicesWithConfirmation(IProject tempProject)
-        {
+                return (false, GetString(Resource.String.main_import_failed_otherissue));
+            }
+
+        }
+
+        // The returned task completes once the user has declined or the confirmed import has ended.
+        Task<(bool IsImported, string Error)> ImportDevicesWithConfirmation(IProject tempProject, string title)
+        {
+            HideProgressDialog();
+
+            var completion = new TaskCompletionSource<(bool IsImported, string Error)>();
             var dialog = new Android.App.AlertDialog.Builder(this);
+            if (title != null) dialog.SetTitle(title);
 
             dialog.SetMessage(GetString(Resource.String.main_dialog_question_import));
             dialog.SetPositiveButton(GetString(Resource.String.set_yes_message), (senderAlert, args) =>
@@ -806,24 +851,26 @@
                     try
                     {
                         await ImportDevices(tempProject);
+                        completion.TrySetResult((true, null));
                     }
                     catch (Exception ex)
                     {
-                        HideProgressDialog();
-                        RunOnUiThread(() => Alerts.ShowAlert(GetString(Resource.String.main_warning_title), GetString(Resource.String.main_import_failed_otherissue), Resource.Drawable.WarningBar, this));
                         Console.WriteLine("error while import :" + ex.Message);
+                        completion.TrySetResult((false, GetString(Resource.String.main_import_failed_otherissue)));
                     }
                 }).Start();
             });
 
             dialog.SetNegativeButton(GetString(Resource.String.common_menu_cancel), (senderAlert, args) =>
             {
-                return;
+                completion.TrySetResult((false, null));
             });
 
             var alert = dialog.Create();
             alert.SetCancelable(false);
             alert.Show();
+
+            return completion.Task;
         }
 
         private async Task ImportDevices(IProject tempProject)
@@ -837,13 +884,15 @@
 
             // save current project (includes devices) 
             await project.SaveAsync();
-
+        }
+
+        private void ShowImportSucceeded()
+        {
             RunOnUiThread(() =>
             {
                 var handler = new Handler();
                 Action myAction = () => {
 
-                    HideProgressDialog();
                     var swipeLayout = GetFragment<SwipeRefreshLayout.IOnRefreshListener>();
                     swipeLayout?.OnRefresh();
                     Snackbar.Make(Fab, GetString(Resource.String.main_import_succcess), Snackbar.LengthLong).Show();
